When the deflection system of a document cannot be determined, verification always raises the same minor error, "Deflection system type not defined". It does so whether the scanner identification is absent, the DeflectionSystem attribute is missing, or its value is misspelled, and with no scanner identification the event has no location at all. Whoever must correct the document is left guessing. The error should state which case applies, quote a rejected value together with the accepted ones, and always point into the document. It should stay a minor error beginning with the present text, and the same values should be accepted as now.

The check in inittables reduces everything to one enum value. It fetches a node through ExtractCommonTopNodes, passes it to CheckDeflectionSystemType, and raises a minor error with a fixed text if the answer is DEFLECTIONSYSTEM.UNDEF. That value stands for several different faults: no scanner identification node, no DeflectionSystem attribute on it, or an attribute whose text falls through to the default branch of the switch. By the time the event is raised, the distinction is lost. The message can only say that the type is not defined, which is misleading when the document does define one and merely spells it wrongly.

The location has a similar gap. The event is raised with xn as its location, and the comment above the call admits that a null node gives a null location. So the case in which the document is most incomplete is also the one in which the reader gets the least help in finding the place. The document element is a sensible substitute: it is the nearest thing that can be pointed at when the expected child is absent, and m_doc is already there to supply it.

I want to keep CheckDeflectionSystemType as the only judge of what is accepted, with its present signature and results. The class rprverify derives from this one, overrides inittables and calls that method itself, so an extra out parameter or a different return type would break it. Having the method store a reason in a field as a side effect would compile, but it would leave hidden state that a deriving class has to know about. A separate private method that explains an UNDEF result, called only once the error is certain, leaves the existing contract alone.

The explanation for an unrecognized value should list what would have been accepted. At present those spellings exist only as case labels in the switch and in a comment, and a message can read neither. Writing the three names a second time inside a string would work today, but the text would silently go stale when a new deflection system is added to the switch. I therefore prefer one ordered table that pairs each spelling with its enum value. The lookup walks the table and the message takes its names from the same place, so the two cannot disagree.

An array of key and value pairs suits this better than a dictionary. There are three entries, so lookup speed is irrelevant, and an array guarantees the order in which the names appear in the message. A dictionary makes no such promise, and a test that compares the whole text would then rest on an implementation detail. The pair type lives in System.Collections.Generic, so that namespace has to be imported.

Acceptance must not shift while the switch goes away. A switch on a string compares ordinally and case-sensitively, and the equality operator on two strings does the same, so "None", "Spherical" and "OEMDeflectionA" keep mapping to None, SPHERICAL and OEMDeflectionA. Anything else matches no entry and leaves ds alone. The old default branch assigned UNDEF explicitly; the loop relies on ds already holding UNDEF from its declaration at the top of the method. I deliberately do not make the match tolerant of case or surrounding blanks, because that would let documents through that are flagged today.

Take a scanner identification with DeflectionSystem="spherical". The present switch goes to default, ds is UNDEF, and the event says only "Deflection system type not defined". With the table, no key equals "spherical", so the result is still UNDEF, but the message becomes "Deflection system type not defined: 'spherical' is not one of None, Spherical, OEMDeflectionA". The wrong capital is then obvious. The quotes around the value also earn their place for an empty attribute, which shows up as '' instead of vanishing from the sentence, and they make a trailing blank visible.

Now take a document for which the node comes back null. Today the handler receives a null location and the general text. Afterwards it receives the document element and "Deflection system type not defined: no scanner identification". If the node is there but lacks the attribute, the location stays that node and the text ends in "DeflectionSystem attribute is missing". All three texts start with the old sentence, so a handler that looks for that beginning still finds it. One that compares the entire text would have to be adapted, and whether any handler does so still has to be checked.

The severity remains eventcode.MINOR_ERROR and there is still a single event per failed check. The code that constructs rprverifyDeflection with a document and a handler and then calls verify needs no adjustment; it just gets the more precise event. Since rprverify replaces inittables with its own version, whatever it reports is probably unaffected, and bringing its wording into line would be a separate matter.

Tests should pin down the three failure cases with their exact text, the code and the location, above all that the location is the document element when the node is absent. Each accepted spelling should raise no deflection event, which guards the table against a wrong pairing or a typing slip. A value that differs only in case should still be rejected, so that nobody later loosens the comparison by accident, and an empty value should be reported as unrecognized instead of missing.

@@ -4,6 +4,7 @@
  * recognized, and then runs the same checksum comparison as the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using melvania.lib.RelPRV;
 
@@ -15,6 +16,15 @@
         /// Stays UNDEF until inittables runs; verify calls inittables first.
         /// </summary>
         protected DEFLECTIONSYSTEM m_deflection = DEFLECTIONSYSTEM.UNDEF;
+        /// <summary>
+        /// Every recognized DeflectionSystem value, in the order in which messages list them.
+        /// </summary>
+        private static readonly KeyValuePair<string, DEFLECTIONSYSTEM>[] s_deflectionNames =
+        {
+            new KeyValuePair<string, DEFLECTIONSYSTEM>("None", DEFLECTIONSYSTEM.None),
+            new KeyValuePair<string, DEFLECTIONSYSTEM>("Spherical", DEFLECTIONSYSTEM.SPHERICAL),
+            new KeyValuePair<string, DEFLECTIONSYSTEM>("OEMDeflectionA", DEFLECTIONSYSTEM.OEMDeflectionA)
+        };
         public rprverifyDeflection(XmlDocument xd, vfyerror.VfyEventHandler veh)
             : base(xd, veh)
         {
@@ -24,12 +34,13 @@
             XmlNode xn = base.ExtractCommonTopNodes();
 
             // A null scanner identification node also yields UNDEF, and in that case the event
-            // below carries a null location.
+            // below points at the document element instead.
             m_deflection = CheckDeflectionSystemType(xn);
 
             if (m_deflection == DEFLECTIONSYSTEM.UNDEF)
             {
-                m_verrors.RaiseVfyEvent(xn, eventcode.MINOR_ERROR, "Deflection system type not defined");
+                XmlNode location = (xn != null) ? xn : m_doc.DocumentElement;
+                m_verrors.RaiseVfyEvent(location, eventcode.MINOR_ERROR, DescribeDeflectionProblem(xn));
             }
         }
         /// <summary>
@@ -48,34 +59,34 @@
                     XmlNode xnattr = xtc["DeflectionSystem"];
                     if (xnattr != null)
                     {
-                        switch (xnattr.Value)
+                        foreach (KeyValuePair<string, DEFLECTIONSYSTEM> known in s_deflectionNames)
                         {
-                            case "None":
-                                {
-                                    ds = DEFLECTIONSYSTEM.None;
-                                }
-                                break;
-                            case "Spherical":
-                                {
-                                    ds = DEFLECTIONSYSTEM.SPHERICAL;
-                                }
-                                break;
-                            case "OEMDeflectionA":
-                                {
-                                    ds = DEFLECTIONSYSTEM.OEMDeflectionA;
-                                }
-                                break;
-                            default:
-                                {
-                                    ds = DEFLECTIONSYSTEM.UNDEF;
-                                }
-                                break;                           
+                            if (known.Key == xnattr.Value)
+                                ds = known.Value;
                         }
                     }
                 }
             }
 
             return ds;
+        }
+        /// <summary>
+        /// Explains why CheckDeflectionSystemType gave UNDEF for the same node.
+        /// </summary>
+        private string DescribeDeflectionProblem(XmlNode xn)
+        {
+            if (xn == null)
+                return "Deflection system type not defined: no scanner identification";
+
+            XmlNode xnattr = xn.Attributes["DeflectionSystem"];
+            if (xnattr == null)
+                return "Deflection system type not defined: DeflectionSystem attribute is missing";
+
+            string[] names = new string[s_deflectionNames.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = s_deflectionNames[i].Key;
+
+            return "Deflection system type not defined: '" + xnattr.Value + "' is not one of " + string.Join(", ", names);
         }
         public override void verify()
         {
